When this elevator turns a corner from an x-axis leg onto a z-axis leg, or the other way, the emitters from the earlier leg keep running. All four then emit together until the ride reaches a spot, so the particles no longer show which way the platform is moving. I want a per-elevator inspector setting that keeps only the current axis's pair emitting. Elevators that leave it off should behave exactly as today.

Each horizontal branch of findTargetPosition only ever switches emitters on. The forword and back branches set leftParticle and rightParticle to emit. The left and right branches set forwardParticle and backParticle to emit. The only branch that sets anything to false is the spot branch, and the inline comment above it already says so: an x-axis leg followed by a z-axis leg leaves all four emitting until a spot is reached. On a route with a corner, the visual cue that this subclass exists for stops meaning anything for the rest of the ride.

I add this as an option rather than changing the behaviour outright. Some boards may be built around the accumulated look, and elevators are configured through setup code such as the flyBoard.Add<takeFlyElevatorController>(e => ...) registration. A public bool field fits the existing public emitter fields. It defaults to false, both as a C# field and when Unity serializes it, so every existing elevator keeps today's output. I could instead put the switching-off inside each of the four horizontal branches, next to the existing emit = true lines. That would spread the same check over four places. One block just before return targetPosition, keyed on this.saveDirect.directType, does the job in one spot. It also leaves the long if-else chain, which mirrors the base direction logic, untouched.

Inside that block, forword or back switches off forwardParticle and backParticle, while left or right switches off leftParticle and rightParticle. Up and down match neither test, so vertical legs still leave the emitters as they were. That keeps the class summary true, and a climb between two x-axis legs does not flicker the pair off and on. Spot already clears all four in the chain, so the new block adds nothing there. A pass entry never reaches saveDirect, so the block only ever sees the last real direction. The block runs on every call, including the simulated rides that setSpotPositionList probably makes during Start. Those rides end on a spot, so the emitters still finish switched off. The comment above the spot check becomes false once the option is on, so I reword it to name the exception.

Take a ride that goes forword and then left. Today, after the forword leg, left and right emit. After the left leg, forward and back emit as well, so all four are on. With the option set, the left leg turns forward and back on and the trailing block turns left and right off, so two are on. With the option unset, the result is the same four as today. Forword followed by up, with the option set, leaves left and right emitting, just as now.

A test should pin down three things. With the flag off, the emit states after mixed legs are identical to the present ones. With it on, a z-axis leg clears the x-axis pair and an x-axis leg clears the z-axis pair. Up and down never change any emitter either way.

@@ -15,6 +15,13 @@
 	public UnityEngine.ParticleEmitter forwardParticle;
 	
 	public UnityEngine.ParticleEmitter backParticle;
+	
+	/// <summary>
+	/// When set, an x-axis leg switches off the forward and back emitters and a z-axis leg
+	/// switches off the left and right emitters, so only the current axis pair emits.
+	/// Off by default, which keeps both pairs lit until a spot is reached.
+	/// </summary>
+	public bool singleAxisParticles;
 	
 	public takeFlyElevatorController()
 	{
@@ -86,8 +93,9 @@
 							}
 							else
 							{
-								// Only the spot case clears emitters, so an x-axis leg followed by
-								// a z-axis leg leaves all four emitting until a spot is reached.
+								// Only the spot case clears all emitters. Unless singleAxisParticles
+								// is set, an x-axis leg followed by a z-axis leg leaves all four
+								// emitting until a spot is reached.
 								if (this.saveDirect.directType == ElevatorDirect.spot)
 								{
 									this.forwardParticle.emit = false;
@@ -101,6 +109,24 @@
 				}
 			}
 		}
+		// With singleAxisParticles set, a horizontal leg also switches off the pair that
+		// belongs to the other axis; up and down legs still leave the emitters alone.
+		if (this.singleAxisParticles)
+		{
+			if (this.saveDirect.directType == ElevatorDirect.forword || this.saveDirect.directType == ElevatorDirect.back)
+			{
+				this.forwardParticle.emit = false;
+				this.backParticle.emit = false;
+			}
+			else
+			{
+				if (this.saveDirect.directType == ElevatorDirect.left || this.saveDirect.directType == ElevatorDirect.right)
+				{
+					this.leftParticle.emit = false;
+					this.rightParticle.emit = false;
+				}
+			}
+		}
 		return targetPosition;
 	}
 }
